Moving the data collector service between http and https takes two steps today: one property stores the base address, another sets the endpoint's binding, and each saves on its own. Between those saves, or if the second step fails because the endpoint is missing, the stored configuration holds an address and a binding that disagree. We want one operation that takes the new base address and stores it with the fitting binding together, or stores nothing. It should refuse a null address and anything but an absolute http or https address. The existing properties must behave as they do now.

The service's address and its transport are two facts that belong together, but this class lets a caller write them only one at a time. The BaseAddress setter loads a configuration, clears the base addresses, adds the new one and saves. The RequireHttps setter loads a configuration again, finds the endpoint whose name matches _endpointName, picks _httpsBinding or _httpBinding and saves again. Neither looks at what the other has stored.

Take a configuration that holds an http base address and an endpoint bound to basicHttpBinding, and a caller who wants to move it to https. Under the present lines, setting BaseAddress to the https address leaves the file with an https address and basicHttpBinding. Only after RequireHttps is also set to true does the file hold the https address with basicHttpsBinding. Setting them in the other order merely produces the opposite mismatch in between.

That middle state matters because it is on disk and not just in memory. A service that starts or rereads its settings at that moment probably fails to open the endpoint, since WCF looks for a base address whose scheme fits the binding. The failure case is worse: if the service element has no endpoint with the expected name, the RequireHttps setter throws InvalidOperationException after the new address has already been saved. The caller sees an error and the file stays half switched.

The cause is simply that each setter owns its whole load, change and save cycle. No ordering on the caller's side can fix that. The remedy has to be an operation inside this class that makes both changes on one loaded Configuration object and calls Save once, after everything that may throw has run.

I considered giving that operation two parameters, the address and a flag for https. That would let a caller pass an http address with the flag set to true, which is exactly the disagreement I want to rule out. The scheme of the address already says which of the two bindings fits, so SwitchBaseAddress takes only the Uri and derives the binding from it. There is then no mismatched combination to check for or document.

The other obvious route is to make the BaseAddress setter change the binding by itself. I rule that out because it alters what existing callers get. Someone who sets an address and deliberately keeps another binding, perhaps a custom one, would find it overwritten. The two properties therefore keep their separate meaning and their separate saves, and the combined behaviour is something a caller asks for by name.

With the new method, the same example goes from the http address with basicHttpBinding straight to the https address with basicHttpsBinding, and no other pair is ever saved along the way. For the failing example, where no endpoint carries the expected name, the lookup throws before the base addresses are touched and before Save is reached. The stored http address remains as it was, and the caller gets the same InvalidOperationException text that RequireHttps uses.

Deriving the binding means the input has to be something a binding can be derived from. Reading Scheme on a relative Uri throws InvalidOperationException, which would be easy to confuse with the missing endpoint, so I test IsAbsoluteUri first and report an ArgumentException. An absolute address with some other scheme, such as ftp, gets the same ArgumentException, because neither basicHttpBinding nor basicHttpsBinding suits it. These checks run before any configuration is loaded.

Null needs a decision too. The BaseAddress setter accepts null and leaves the service with no base address at all, and that must go on working. For the combined operation null has no scheme and so no fitting binding, and treating it as plain http would be a guess. It is rejected with ArgumentNullException. A caller who wants to clear the address still has the property for that.

Comparing the scheme needs no special handling for letter case. The Uri class normalises the scheme to lower case when it parses, so an address typed with an upper-case HTTPS still equals Uri.UriSchemeHttps. The stored text is still produced by ToString on the Uri, as the property does it, so an address written either way ends up in the file in the same form.

Without some sharing, the new method would bring a third copy of the endpoint loop and its message. Both RequireHttps accessors already carry the same foreach, the same name comparison and the same exception. I move that into FindDataCollectorEndpoint, which returns the first match or throws. The getter then compares the returned Binding with _httpsBinding, and the setter assigns to it and saves. A custom binding still reads as false, and writing false still stores basicHttpBinding over whatever was there.

The clear and add steps go into ReplaceBaseAddress for the same reason, with the null check kept inside so that the property's null case is preserved. The helper does not save. That is deliberate: the decision when to write belongs to the callers, and it is what allows the combined method to make two changes under one Save. The comment at the top of the file says that several property sets mean several saves, which stays true, but it should also point to the one operation that avoids this.

I keep the method on the class and do not extend IOpenIdServiceConfiguration. Adding a member to the interface would break any other type that implements it, and there probably are some, since the name is not specific to this service. The binding choice here also rests on this service's own endpoint. Code that holds only the interface keeps the two properties and has to use the concrete type to get the joint switch.

Tests can use the constructor that accepts an IConfigurationFileController and a configuration backed by a temporary file. They should pin that an https address yields that address plus basicHttpsBinding, that an http address turns it back, and that several earlier base addresses collapse into one. With the endpoint missing, rereading the file should show the old address. Null, relative and ftp input should throw without the controller being asked for a configuration. For the properties, a null BaseAddress, a custom binding reading as false and the missing-endpoint exception deserve a check, since their code moves.

@@ -5,6 +5,7 @@
  * appSettings entries. Nothing is cached: every getter and setter loads the configuration anew, so
  * a read reflects what is stored at that moment. The service setters save only modified sections
  * before returning, so setting several properties causes several separate loads and saves.
+ * SwitchBaseAddress changes the base address and the endpoint's binding together in a single save.
  */
 using System;
 using System.Configuration;
@@ -95,13 +96,7 @@
             {
                 Configuration configuration = _configurationFileController.CreateConfiguration();
                 ServiceElement serviceElement = _configurationFileController.GetServiceElementConfiguration(configuration, DataCollectorServiceName);
-                // All existing base addresses are removed first, so after a set there is exactly
-                // one, or none when value is null.
-                serviceElement.Host.BaseAddresses.Clear();
-                if (value != null)
-                {
-                    serviceElement.Host.BaseAddresses.Add(new BaseAddressElement { BaseAddress = value.ToString() });
-                }
+                ReplaceBaseAddress(serviceElement, value);
                 configuration.Save(ConfigurationSaveMode.Modified);
             }
         }
@@ -117,40 +112,52 @@
             {
                 Configuration configuration = _configurationFileController.CreateConfiguration();
 
-                foreach (ServiceEndpointElement endpoint in _configurationFileController.GetServiceElementConfiguration(configuration, DataCollectorServiceName).Endpoints)
-                {
-                    if (endpoint.Name == _endpointName)
-                    {
-                        // Any binding other than the exact https binding name, including a custom
-                        // one, reads as false.
-                        return endpoint.Binding == _httpsBinding;
-                    }
-                }
-
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No DataCollector endpoint found for the service {0}.", DataCollectorServiceName));
-            }
-            set
-            {
-                Configuration configuration = _configurationFileController.CreateConfiguration();
-
-                foreach (ServiceEndpointElement endpoint in _configurationFileController.GetServiceElementConfiguration(configuration, DataCollectorServiceName).Endpoints)
-                {
-                    if (endpoint.Name == _endpointName)
-                    {
-                        // Writing false always stores the plain http binding, replacing whatever
-                        // binding was there, and the file is saved only once the endpoint has been
-                        // found.
-                        endpoint.Binding = value ? _httpsBinding : _httpBinding;
-                        configuration.Save(ConfigurationSaveMode.Modified);
-                        return;
-                    }
-                }
-
-
-                // When no endpoint matches, nothing is saved and the stored configuration is left
-                // untouched.
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No DataCollector endpoint found for the service {0}.", DataCollectorServiceName));
-            }
+                ServiceElement serviceElement = _configurationFileController.GetServiceElementConfiguration(configuration, DataCollectorServiceName);
+                // Any binding other than the exact https binding name, including a custom one,
+                // reads as false.
+                return FindDataCollectorEndpoint(serviceElement).Binding == _httpsBinding;
+            }
+            set
+            {
+                Configuration configuration = _configurationFileController.CreateConfiguration();
+
+                ServiceElement serviceElement = _configurationFileController.GetServiceElementConfiguration(configuration, DataCollectorServiceName);
+                // Writing false always stores the plain http binding, replacing whatever binding
+                // was there. When no endpoint matches, the lookup throws and nothing is saved.
+                FindDataCollectorEndpoint(serviceElement).Binding = value ? _httpsBinding : _httpBinding;
+                configuration.Save(ConfigurationSaveMode.Modified);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new base address for the service together with the endpoint binding that fits
+        /// the scheme of that address, in a single save.
+        /// </summary>
+        /// <param name="baseAddress">Absolute http or https address of the service.</param>
+        /// <exception cref="ArgumentNullException">If the address is null.</exception>
+        /// <exception cref="ArgumentException">If the address is not an absolute http or https address.</exception>
+        /// <exception cref="InvalidOperationException">If no dataCollector endpoint is configured for the service.</exception>
+        public void SwitchBaseAddress(Uri baseAddress)
+        {
+            if (baseAddress == null)
+            {
+                throw new ArgumentNullException("baseAddress");
+            }
+
+            if (!baseAddress.IsAbsoluteUri || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The address {0} is not an absolute http or https address.", baseAddress), "baseAddress");
+            }
+
+            Configuration configuration = _configurationFileController.CreateConfiguration();
+            ServiceElement serviceElement = _configurationFileController.GetServiceElementConfiguration(configuration, DataCollectorServiceName);
+
+            // The endpoint is looked up before anything is changed, so a missing endpoint leaves
+            // the stored configuration untouched.
+            ServiceEndpointElement endpoint = FindDataCollectorEndpoint(serviceElement);
+            ReplaceBaseAddress(serviceElement, baseAddress);
+            endpoint.Binding = baseAddress.Scheme == Uri.UriSchemeHttps ? _httpsBinding : _httpBinding;
+            configuration.Save(ConfigurationSaveMode.Modified);
         }
 
         /// <summary>
@@ -185,5 +192,34 @@
                 _configurationFileController.SetOrUpdateAppSetting(_managementServerAddress, value == null ? null : value.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the DataCollector endpoint of the service element, or throws if there is none.
+        /// </summary>
+        private ServiceEndpointElement FindDataCollectorEndpoint(ServiceElement serviceElement)
+        {
+            foreach (ServiceEndpointElement endpoint in serviceElement.Endpoints)
+            {
+                if (endpoint.Name == _endpointName)
+                {
+                    return endpoint;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No DataCollector endpoint found for the service {0}.", DataCollectorServiceName));
+        }
+
+        /// <summary>
+        /// Removes all existing base addresses first, so that afterwards there is exactly one, or
+        /// none when the given address is null. Saving is left to the caller.
+        /// </summary>
+        private static void ReplaceBaseAddress(ServiceElement serviceElement, Uri baseAddress)
+        {
+            serviceElement.Host.BaseAddresses.Clear();
+            if (baseAddress != null)
+            {
+                serviceElement.Host.BaseAddresses.Add(new BaseAddressElement { BaseAddress = baseAddress.ToString() });
+            }
+        }
     } 
 }
